The scorpion's left and right legs always end at the same two hard-coded world x positions, so a scorpion placed in another part of the road, or one that should patrol a wider strip, cannot be set up without changing code. Let designers choose both ends of the walk for each prefab or instance in the Inspector. Scorpions nobody has tuned must keep walking exactly as today.

The sideways legs end on position. The left leg pushes with a force of (-6, 3, 0) until `transform.position.x` is at or below 3.1, and the right leg pushes with (10, 3, 0) until it is at or above 4.1. Both limits are literals, each written twice, and both are world coordinates. The walk therefore belongs to one strip of the road, wherever the object is placed. The program registers this scorpion as a lane 6 walker, which probably explains the numbers, but nothing lets another placement choose its own.

Take a scorpion at x = 0.8 that should walk between -0.5 and 1. Under the present lines 0.8 is already below 3.1, so the left leg ends as soon as it is checked and `StopMovingLeftAndTurnUp` starts. When the right leg comes, it pushes all the way to 4.1, well outside the wanted strip. With the ends set to -0.5 and 1, the left check finds 0.8 above -0.5 and pushes left until that edge is reached, and the right leg then turns at 1. An untouched scorpion at x = 3.6 is pushed left in both cases, because 3.6 is above 3.1.

I make the two ends public floats, `leftTurnX` and `rightTurnX`, with 3.1 and 4.1 as their initial values. Public fields are how Unity shows a setting in the Inspector, and a prefab saved before the fields exist takes the initialisers, so existing assets need no attention. I considered measuring the loop from the spawn position, but that would move the walk of every scorpion that does not start exactly where the present numbers expect it. I also keep the values in world space, since that is what the comparisons already use and what a designer reads off the lane.

Once the ends can be edited, they can be entered in the wrong order. With the left end at 4.5 and the right end at 4, a body resting at 4.3 satisfies both checks, so each sideways leg would end at once and the scorpion would turn without walking sideways. `OnValidate` raises the right end to the left one when it falls below it. That covers values typed in the editor; a script that assigns the fields during play still has to keep them in order, which seems reasonable for a plain setting. Equal ends are allowed and simply give a loop with almost no width.

The comparison operators stay as they are, so a body exactly on an edge still turns. The comment giving the loop as 1 unit wide would only hold for the defaults, so it has to say that. A test should pin three things: the defaults are 3.1 and 4.1, a scorpion with custom ends starts each turn at those ends and not earlier, and a right end below the left one is lifted to match it on validation.

@@ -43,6 +43,20 @@
 	private Renderer explosionOfObjectRenderer;
 	private float lastTime;
 	private float timeDiff;
+
+	// World x positions where the left and right legs end. Set them per prefab or instance to
+	// move the walk to another part of the road or to make it wider or narrower.
+	public float leftTurnX = 3.1f;
+	public float rightTurnX = 4.1f;
+
+	// Runs in the editor when a value changes in the Inspector.
+	void OnValidate () {
+		// With the ends swapped, a body between them would end both legs at once and only turn
+		// on the spot, so the right end never lies left of the left end.
+		if (rightTurnX < leftTurnX) {
+			rightTurnX = leftTurnX;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -121,13 +135,13 @@
 			}
 
 			if (movingBool && movingLeftBool) {
-				// Left leg ends at x = 3.1 and the right leg at x = 4.1, so the loop is 1 unit
-				// wide.
-				if (transform.position.x <= 3.1f) {
+				// Left leg ends at leftTurnX and the right leg at rightTurnX; with the default
+				// values the loop is 1 unit wide.
+				if (transform.position.x <= leftTurnX) {
 					// The coroutine clears movingLeftBool before its first yield, so this branch
 					// does not start it again on later steps.
 					StartCoroutine ("StopMovingLeftAndTurnUp");
-				} else if (transform.position.x > 3.1f) {
+				} else if (transform.position.x > leftTurnX) {
 					movingForce = new Vector3 (-6f, 3f, 0f);
 					// Force is applied only while x speed is above -3.5, which caps the leftward
 					// speed near speedLimit.
@@ -150,9 +164,9 @@
 			}
 
 			if (movingBool && movingRightBool) {
-				if (transform.position.x >= 4.1f) {
+				if (transform.position.x >= rightTurnX) {
 					StartCoroutine ("StopMovingRightAndTurnDown");
-				} else if (transform.position.x < 4.1f) {
+				} else if (transform.position.x < rightTurnX) {
 					movingForce = new Vector3 (10f, 3f, 0f);
 					if (rb.velocity.x <= 2f * speedLimit) {
 						rb.AddForce (movingForce);
